The test fixture logs in only once, as the user test, and every Get and Post goes out with that user's token. Several tests insert other users, such as transf or todo, each with its own number, yet the fixture gives them no easy way to call the service as those users. Each test would have to log in by hand and build its own client. I want a simple way to log in as any user and call the service with that user's token while the shared client stays logged in as test. A refused login should fail with a clear message naming the user.

The fixture does one login, at the end of the constructor. It calls Get on "getUserMobile?user=test&password=pw", reads the "token" property from the JSON that comes back, and sets it as the bearer Authorization header on the shared Http client. Get and Post always go through that same Http, so every request a test makes through the fixture is made as test. The only other route is a separate HttpClient that the test creates and drives itself, which is how the unauthorised and CORS checks are done.

That is a real gap for this service, because its data is partly per user. The flow and lookup tests insert extra rows into us, for example 'transf' with 61 and 'todo' with 21. The number in the last column is probably what sets a user's warehouse or role, so a test that inserts such a user almost certainly wants to call the endpoints as that user. Today the fixture offers nothing for that. A test has to repeat the login call, pull out the token, set the header on a new client, remember to dispose it, and then give up Get and Post, which are where the status assertion and the JSON parsing live.

What I want is a fixture method that takes a user name and a password and returns an HttpClient already carrying that user's bearer token. I also want Get and Post to accept such a client. The password defaults to "pw", because every user row inserted in the tests uses it. The shared Http has to keep behaving exactly as it does now, so that every existing `_service.Get(...)` and `_service.Post(...)` call still goes out as test.

I could also switch the shared client's header back and forth between users. I reject that. Tests in a class share the fixture, so a test that forgets to switch back would leave the next test running as the wrong user, and the failure would look like a data bug. A client per login keeps each identity in its own object, and the test decides which client to pass. Another option is to key Get and Post on a user name and look the token up inside. That hides which client is in use and needs a lookup table, while returning the client is explicit and cheap.

For Get and Post, the existing one-argument and two-argument forms become thin forwards to new overloads that take the client first. `Get(path)` becomes `Get(Http, path)`, and the body moves into `Get(HttpClient client, string path)`, which calls `client.GetAsync(Url + path)` and passes the result to the same static Read. Post follows the same pattern. Read stays untouched, so the 200 assertion and JToken.Parse apply the same way to any client. Every current call site binds to the same overload it binds to today and gets the same result.

The login method creates a new HttpClient and calls the new Get overload on it while it still has no Authorization header. That way the login request never carries test's token. If it went out on Http instead, it would, which is harmless but muddles what is being tested. The user and password are passed through Uri.EscapeDataString, because a test may pick a name with characters that do not belong raw in a query string. For the plain names used today, such as transf and pw, escaping changes nothing. The constructor's own login line keeps building its query unescaped, so its behaviour does not change.

Failure handling matters here. The service answers a wrong password with status 200 and a JSON null body, which the frame tests rely on when they check that the type is Null. Indexing a null JValue with ["token"] throws from Newtonsoft with a message about child values, which says nothing about which login failed. So the new method first asserts that the result is a JSON object, with the message "login refused for user " plus the name. Only then does it read the token and set it as the bearer header. I leave the constructor's login line alone, because its failure behaviour is not part of this request.

Ownership comes next. The clients that Login returns are created by the fixture, so the fixture should dispose them. I add a private list of clients. Each client goes into the list right after it is created and before the login request, so a failed login still leaves its client registered for cleanup. Dispose still kills the process first, then disposes every client in the list, then disposes Http as before. Its comment changes to say so. The list needs System.Collections.Generic, which the file does not import yet, so that using is added.

Here is an example. A test inserts 'transf' with password 'pw' and calls Login("transf"). The new client sends GET http://localhost:8080/ZenleVik/getUserMobile?user=transf&password=pw with no Authorization header. The body is an object with a token, and the client comes back with "Bearer <token>" set. Passing it to Get(client, "getBO?bostamp=TRF1") sends that request as transf, while `_service.Get("getBO?bostamp=TRF1")` still sends it as test. Today only the second form exists.

A second example is Login("transf", "wrong"). The service answers 200 with null. Read passes, because the status is OK, and parses the body into a JValue of type Null. The assertion then fails with "login refused for user transf". If the test had written the login out by hand, it would stop on Newtonsoft's child-value exception instead. Either way the client stays in the list and is disposed with the fixture.

There are edge cases. Calling Login twice for the same user gives two independent clients with two tokens, which is fine and leaves the choice to the test. Using a client after the fixture is disposed fails as any disposed HttpClient would, the same as Http. A test for this feature should check that Login("transf") followed by an authorised call returns 200 on the new client. It should check that Login with a wrong password fails the assertion with the user's name in the message. It should also check that the shared Get still works as test afterwards.

The file header and the class summary both describe a fixture that only knows the user test and a single client. I update both, so that they mention logging in as other users on clients of their own, Get and Post accepting such a client, and Dispose releasing every client.

@@ -1,11 +1,13 @@
 /*
  * Test fixture that recreates the database from schema.sql plus one user row, starts ZenleVik.exe
  * under mono, polls a health endpoint until it answers, then logs in and keeps the returned token
- * as the bearer header on the shared HttpClient. Get and Post call paths relative to Url, assert
- * status 200 and parse the body as JSON. The Sql helpers open a new Npgsql connection for each
- * call. Dispose kills the process and the client.
+ * as the bearer header on the shared HttpClient. Login signs in as any other user on an HttpClient
+ * of its own. Get and Post call paths relative to Url, on the shared client or on one passed in,
+ * assert status 200 and parse the body as JSON. The Sql helpers open a new Npgsql connection for
+ * each call. Dispose kills the process and every client.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,7 +26,8 @@
 namespace ZenleVik.Tests
 {
     /// <summary>
-    /// Loads the schema into the service's database, starts the service with Mono and logs in as user test.
+    /// Loads the schema into the service's database, starts the service with Mono and logs in as user test;
+    /// other users can log in on clients of their own.
     /// </summary>
     public class Service : IDisposable
     {
@@ -37,6 +40,10 @@
             .Descendants("add").First(a => (string)a.Attribute("name") == "Torrinix").Attribute("connectionString").Value;
         private readonly Process _process;
         public readonly HttpClient Http = new HttpClient();
+        /// <summary>
+        /// Clients handed out by Login, disposed together with the fixture.
+        /// </summary>
+        private readonly List<HttpClient> _clients = new List<HttpClient>();
 
         public Service()
         {
@@ -65,10 +72,29 @@
             }
         }
 
-        public JToken Get(string path) => Read(Http.GetAsync(Url + path).Result);
+        /// <summary>
+        /// Logs in as another user, such as one a test inserts with Sql, and returns a client of its own
+        /// that carries that user's token; pass it to Get or Post. The shared Http stays logged in as test.
+        /// </summary>
+        public HttpClient Login(string user, string password = "pw")
+        {
+            var client = new HttpClient();
+            _clients.Add(client);
+            var result = Get(client, "getUserMobile?user=" + Uri.EscapeDataString(user) + "&password=" + Uri.EscapeDataString(password));
+            // A refused login answers 200 with a null body, which has no token to read.
+            Assert.True(result.Type == JTokenType.Object, "login refused for user " + user);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)result["token"]);
+            return client;
+        }
 
-        public JToken Post(string path, object body) =>
-            Read(Http.PostAsync(Url + path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result);
+        public JToken Get(string path) => Get(Http, path);
+
+        public JToken Get(HttpClient client, string path) => Read(client.GetAsync(Url + path).Result);
+
+        public JToken Post(string path, object body) => Post(Http, path, body);
+
+        public JToken Post(HttpClient client, string path, object body) =>
+            Read(client.PostAsync(Url + path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result);
 
         private static JToken Read(HttpResponseMessage response)
         {
@@ -100,8 +126,13 @@
 
         public void Dispose()
         {
-            // Stops the mono process started in the constructor.
+            // Stops the mono process started in the constructor, then releases the clients of Login
+            // and the shared one.
             _process.Kill();
+            foreach (var client in _clients)
+            {
+                client.Dispose();
+            }
             Http.Dispose();
         }
     }
